The buff and debuff statuses reported for an effect are incomplete, and they depend on where the effect sits. An extended-immunity effect looked up by its own id reports no buff, though the same effect inside a bundle does. An effect that owns bundles never reports its own status, and statuses more than one bundle level down are lost. An effect should report its own status plus everything its bundled effects apply, however deeply nested, even if bundles refer back to each other. The DOT flag and the ids listed per ability should stay as they are.

The index answers one question for each effect id: which buffs and which debuffs does it apply? Two separate pieces of code work that out today. The loop over all effects classifies an effect looked up by its own id, and ProcessEffectBundles classifies an effect found inside somebody else's bundle. They follow different rules, so the same effect can get different answers depending on how it is reached.

The first difference is extended immunity. ProcessEffectBundles recognises SimApplyExtendedImmunityBuffBehaviour and adds its buffStatus, while the top-level loop only tests for SimApplyStatusDebuffBehaviour and SimApplyStatusBuffBehaviour. Take effect 40, a plain extended-immunity effect whose buffStatus is "StunImmunity". Its own summary has no buffs at all today, yet an owner that bundles 40 does list "StunImmunity". Nothing in the code gives a reason for that gap.

The second difference concerns owners. When a top-level effect is an IEffectBundleOwner with a non-null EffectBundles, the loop hands the bundles over and continues, so the effect's own status type is never examined. That happens even when the bundle collection is empty, which leaves the summary with nothing. Inside a bundle the opposite happens: the own type is checked, and whether the bundled effect owns bundles itself is never asked.

That last point is also the depth limit. Suppose effect 10 bundles 20, effect 20 is an owner with no status of its own that bundles 30, and 30 is a debuff with debuffStatus "Stun". Today the summary for 20 has "Stun", but the summary for 10 is empty, because 20 fails all three casts in ProcessEffectBundles and is passed over. Whoever asks about 10 is told it applies no debuff.

I want one rule for every effect: it contributes its own status, if it has one, and then whatever each bundled effect contributes by the same rule. Stated like that it is naturally recursive, so I split it into AddOwnStatus, which holds the three type checks in one place, and CollectStatuses, which applies the rule and descends into the bundles. With the values above, 10 gets "Stun" in its debuffs, 20 keeps "Stun", and 40 gets "StunImmunity" in its buffs.

The smaller alternative is to copy the immunity check into the loop and leave everything else alone. That fixes one symptom but keeps two classifiers that can drift apart again, and it does nothing for nesting. Another option is to compose finished summaries, reading the child's entry from SummaryIndex while building the parent's. That depends on children being loaded before parents, and effects.Values promises no such order, so I would need a sorting pass or lazy resolution. Walking from each effect is simpler and independent of order.

Recursion over data needs protection against cycles, which the present code does not need because it never goes below one level. If 50 bundles 60 and 60 bundles 50, a naive walk overflows the stack while loading. I keep a set of the ids currently being resolved. An id already in the set is skipped, and each id leaves the set once its bundles are done. If 50 applies "Slow" and 60 applies "Blind", 50 ends with "Slow" then "Blind", and 60 with "Blind" then "Slow".

The set has to describe the current path, not everything ever visited. An owner whose bundles name the same debuff effect twice lists that status twice today, because each bundle adds to the list unconditionally. A set that never forgets would quietly reduce that to one entry, and a caller counting entries would see a different number for reasons unrelated to this work. Removing the id on the way out preserves the duplicates. The cost is that a subtree shared by several branches is walked once per branch, which is probably fine for bundles of realistic size.

An effect that bundles its own id deserves a thought, since the owner's own status now counts as well. Today a debuff owner that names itself in its bundles gets its status once, through the bundle. Under the new rule it gets the status once from itself, and the bundled reference is stopped by the set, so it is still one entry and not two. The only shift is that its own status now comes first, ahead of any other bundled statuses.

A bundle whose statusEffectId has no entry among the effects is skipped today, because the lookup leaves null and every cast then fails. I keep that outcome, but make it explicit by descending only when TryGetValue succeeds. A null EffectBundles is likewise still treated as having no bundles. The two old paths also test buff and debuff in opposite orders. That matters only if one of those classes derives from the other, which is probably not the case, so I use the bundled order for both.

I leave IsDOT alone on purpose. It is copied from effect.isDOT and describes the effect itself, and a parent that merely bundles a DOT is a different thing from a DOT. Letting the flag travel upwards would change what IsEffectDOT says about existing owners, with possible consequences for damage timing that I have no reason to touch. Because the status lists now reach through bundles and the flag does not, I spell out that contrast on EffectBundleSummary.

GetEffectIdsAppliedByAbility also stays with the ids the ability bundles directly. It is tempting to flatten nested ids there too, but a consumer that applies each returned id, and then lets that effect run its own bundles, would apply the nested ones twice. A caller that combines this method with the buff and debuff lookups gets the nested statuses through those lookups anyway. A short comment on the method makes the difference in depth deliberate and visible.

SimDataManager forwards its lookups straight to this class, so the signatures stay as they are and only the contents of the lists grow. A battle simulation test also runs Load a second time on an existing manager, so reloading has to be harmless. Each pass stores a fresh summary per effect id, and the set of ids in progress is local to the pass, so nothing accumulates between runs. Anything in the simulation that branches on these lists will now see more statuses for some effects; that is the aim, though expectations tied to particular abilities still have to be checked.

Tests should pin down the cases where the two old paths disagree: a standalone extended-immunity effect, an owner with a status of its own plus a bundled one, and the chain from 10 through 20 to 30. I would add the cycle between 50 and 60, checking that Load finishes and that each status appears once per effect. A bundle naming the same effect twice should still give two entries, and an unknown bundled id should give none. Finally, an owner that is not a DOT but bundles one should still answer false, which guards the boundary I am choosing here.

@@ -1,7 +1,8 @@
 /*
- * Precomputes, from the sim tunable data, which buff and debuff statuses each effect applies and
- * whether it is a DOT. It also records which status-effect ids each ability bundles. Load must run
- * before any lookup; unknown ids yield empty results or false.
+ * Precomputes, from the sim tunable data, which buff and debuff statuses each effect applies, by
+ * itself or through the effects it bundles at any depth, and whether it is a DOT. It also records
+ * which status-effect ids each ability bundles. Load must run before any lookup; unknown ids yield
+ * empty results or false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,14 @@
 {
     public class EffectBundleSummary
     {
+        // Both lists hold the effect's own status first, then the statuses of the effects it
+        // bundles, at any depth. A status reached through two bundles is listed twice.
         public readonly IList<string> Buffs = new List<string>();
         public readonly IList<string> Debuffs = new List<string>();
+
+        /// <summary>
+        /// Describes the effect itself only; bundling a DOT does not set it.
+        /// </summary>
         public bool IsDOT { get; set; }
     }
 
@@ -50,6 +57,9 @@
 
         private void LoadEffectBundlesFromEffects(Dictionary<int, SimTunableObject> effects)
         {
+            // Ids on the path currently being resolved; empty again after each effect.
+            var resolving = new HashSet<long>();
+
             foreach (var simTunableObject in effects.Values)
             {
                 // The hard cast throws if any object in the effects group is not a
@@ -59,61 +69,61 @@
                 SummaryIndex[effect.id] = summary;
                 summary.IsDOT = effect.isDOT;
 
-                var summarizableEffect = effect as IEffectBundleOwner;
-                // A bundle owner's summary comes only from its bundled effects. Its own buff or
-                // debuff type is then not checked, because of the continue.
-                if (summarizableEffect != null && summarizableEffect.EffectBundles != null)
-                {
-                    ProcessEffectBundles(summarizableEffect.EffectBundles, effects, summary);
-                    continue;
-                }
-
-                var debuffStatusEffect = effect as SimApplyStatusDebuffBehaviour;
-                if (debuffStatusEffect != null)
-                {
-                    summary.Debuffs.Add(debuffStatusEffect.debuffStatus);
-                    continue;
-                }
-
-                var buffStatusEffect = effect as SimApplyStatusBuffBehaviour;
-                if (buffStatusEffect != null) 
-                    summary.Buffs.Add(buffStatusEffect.buffStatus);
-            }
-        }
-
-        private void ProcessEffectBundles(IList<SimEffectBundle> effectBundles, Dictionary<int, SimTunableObject> effects, EffectBundleSummary summary)
-        {
-            if (effectBundles == null)
-                return;
-
-            foreach (var status in effectBundles)
-            {
-                SimTunableObject effect;
-                // A bundle id missing from effects leaves effect null, so every cast fails and
-                // that bundle is skipped. Extended-immunity buffs are counted only here, inside
-                // bundles.
-                effects.TryGetValue(status.statusEffectId, out effect);
-                var buffEffect = effect as SimApplyStatusBuffBehaviour;
-                if (buffEffect != null)
-                {
-                    summary.Buffs.Add(buffEffect.buffStatus);
-                    continue;
-                }
-
-                var debuffStatusEffect = effect as SimApplyStatusDebuffBehaviour;
-                if (debuffStatusEffect != null)
-                {
-                    summary.Debuffs.Add(debuffStatusEffect.debuffStatus);
-                    continue;
-                }
-
-                var ei = effect as SimApplyExtendedImmunityBuffBehaviour;
-                if (ei != null)
-                    summary.Buffs.Add(ei.buffStatus);
+                CollectStatuses(simTunableObject, effects, summary, resolving);
             }
         }
 
         /// <summary>
+        /// Adds the effect's own status to the summary, then those of the effects it bundles, at
+        /// any depth.
+        /// </summary>
+        private void CollectStatuses(SimTunableObject effect, Dictionary<int, SimTunableObject> effects, EffectBundleSummary summary, HashSet<long> resolving)
+        {
+            // Bundles may refer back to an effect that is still being resolved.
+            if (!resolving.Add(effect.id))
+                return;
+
+            AddOwnStatus(effect, summary);
+
+            var bundleOwner = effect as IEffectBundleOwner;
+            if (bundleOwner != null && bundleOwner.EffectBundles != null)
+            {
+                foreach (var bundle in bundleOwner.EffectBundles)
+                {
+                    // A bundle id missing from effects is skipped.
+                    SimTunableObject bundledEffect;
+                    if (effects.TryGetValue(bundle.statusEffectId, out bundledEffect))
+                        CollectStatuses(bundledEffect, effects, summary, resolving);
+                }
+            }
+
+            // Only the current path is tracked, so an effect bundled twice still counts twice.
+            resolving.Remove(effect.id);
+        }
+
+        private void AddOwnStatus(SimTunableObject effect, EffectBundleSummary summary)
+        {
+            var buffEffect = effect as SimApplyStatusBuffBehaviour;
+            if (buffEffect != null)
+            {
+                summary.Buffs.Add(buffEffect.buffStatus);
+                return;
+            }
+
+            var debuffEffect = effect as SimApplyStatusDebuffBehaviour;
+            if (debuffEffect != null)
+            {
+                summary.Debuffs.Add(debuffEffect.debuffStatus);
+                return;
+            }
+
+            var immunityEffect = effect as SimApplyExtendedImmunityBuffBehaviour;
+            if (immunityEffect != null)
+                summary.Buffs.Add(immunityEffect.buffStatus);
+        }
+
+        /// <summary>
+        /// Includes extended-immunity buffs and the buffs of bundled effects, at any depth.
         /// For a known id, this returns the index's own list rather than a copy.
         /// </summary>
         public IList<string> GetBuffsAppliedByEffect(long id)
@@ -143,6 +153,10 @@
             return summary.IsDOT;
         }
 
+        /// <summary>
+        /// Lists only the ids the ability bundles directly. Effects nested inside those are not
+        /// listed; their statuses are part of the buff and debuff lookups.
+        /// </summary>
         public IEnumerable<int> GetEffectIdsAppliedByAbility(long id)
         {
             IList<int> idList;
